The create-user validator has gaps on the e-mail and the role list. A request with no e-mail at all is not reported as missing: the pattern check lets a null value through, and the duplicate query then probably fails with an exception. A role list with blank entries or the same name twice goes straight to the role lookup and comes back only as a vague "invalid".

Wanted: a missing or blank e-mail is reported as "missing". Blank role names are reported as "missing" and repeated role names as "duplicate". The database is only queried for values that have already passed the cheap checks.

Today the e-mail rule chains two checks: the pattern, then an async query that looks for an existing user in request.PublisherId with the same upper-cased e-mail. FluentValidation's Matches treats a null value as valid, and the chain has no stop, so every check runs. For a null Email the query lambda is still built. Inside it, x.ToUpper() is evaluated with x null, which probably ends in a NullReferenceException thrown out of validation instead of a validation failure. An empty or whitespace e-mail fails the pattern as "invalid", but it still causes a round trip to the database for nothing.

The Roles rule runs only when Roles.NotEmpty() is true. Its single check sends the whole array to EnsureRolesExists, scoped by publisherIdAccessor.GetCurrent(). A list like ["Editor", ""] or ["Editor", "Editor"] is only caught if that extension happens to reject it. Whether a duplicate passes probably depends on how it counts the found roles. The caller gets "invalid" either way, or nothing, and cannot tell a typo from an unknown role.

For the e-mail I put Cascade(CascadeMode.Stop) on the rule and a NotEmpty check with the message "missing" in front of Matches. With the stop, the pattern check runs only for a present value, and the uniqueness query runs only for a value that matches the pattern. Some concrete cases: null Email now gives "missing" instead of throwing. "" and "   " now give "missing" instead of "invalid". "not-an-email" still gives "invalid", and it no longer triggers a query. A well-formed address behaves exactly as before.

For roles I keep the When guard and the existing lookup, and put two synchronous checks in front of it on the same rule, also with CascadeMode.Stop. Every name must contain a non-whitespace character, or the rule fails with "missing". No name may appear twice, or it fails with "duplicate". Only a list that passes both reaches EnsureRolesExists, which still reports "invalid". So ["Editor", " "] gives "missing". ["Editor", "Editor"] gives "duplicate". ["unknown-x"] gives "invalid" as before.

I put the two checks into small private static helpers, AllNamed and AreDistinct, and call them from lambdas in Must. This keeps the rule chain readable and avoids overload ambiguity between the Must signatures. The duplicate check uses StringComparer.Ordinal. I don't know whether role names are matched case-sensitively in the database. Two names that differ only in case may well be two roles, and exact repeats are the case that is clearly wrong.

I considered RuleForEach over Roles for the blank check. That reports failures under indexed property names such as Roles[1], while the other role failures are keyed on Roles. A second separate rule would also run the lookup even when the list is already known to be bad. Keeping one rule with a stop gives one property name and one message per failure.

I deliberately leave the Name and Password rules alone. Adding a cascade there would change which messages a null value produces today. I also leave the role query scoped to publisherIdAccessor.GetCurrent(). Moving it to request.PublisherId would be a separate decision, because some callers build the request without setting PublisherId and pass the publisher to the manager instead. The existing case " " / "not-an-email" / "short" / unknown role still yields name "missing", e-mail "invalid", password "tooShort" and roles "invalid". Requests with an empty role array never reach the new role checks.

The header and the inline comments need to describe the new ordering, and the comment above the When block must say that blank and repeated names are rejected before the lookup. Tests should pin down these cases: null and whitespace e-mail give "missing" without throwing; a blank role entry gives "missing"; a repeated role gives "duplicate"; and an unknown role still gives "invalid".

@@ -1,7 +1,8 @@
 /*
  * Defines the create-user payload and its validator. The name must be present, the password must
- * be at least 8 characters, and the e-mail must match a pattern. Async database queries reject an
- * e-mail already used in the publisher and roles not found.
+ * be at least 8 characters, and the e-mail must be present and match a pattern. Role names must be
+ * non-blank and listed once. Async database queries reject an e-mail already used in the publisher
+ * and roles not found; they run only for values that pass the cheaper checks.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,15 @@
         RuleFor(o => o.Name).NotNull().NotEmpty().WithMessage("missing");
 
         RuleFor(o => o.Email)
+            .Cascade(CascadeMode.Stop)
+            .NotEmpty()
+            .WithMessage("missing")
             .Matches(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,10}$")
             .WithMessage("invalid")
             .MustAsync(
                 async (request, x, ct) =>
                 {
+                    // Runs only for a present, well-formed e-mail, so x is never null here.
                     // Compares both sides upper-cased, so the e-mail check ignores case. It is
                     // scoped to request.PublisherId, while the role check uses
                     // publisherIdAccessor.GetCurrent().
@@ -50,13 +55,19 @@
 
         RuleFor(o => o.Password).NotNull().WithMessage("missing").MinimumLength(8).WithMessage("tooShort");
 
-        // Roles are only looked up when Roles.NotEmpty() returns true. Otherwise Roles gets no
-        // rule at all.
+        // Roles are only checked when Roles.NotEmpty() returns true. Otherwise Roles gets no
+        // rule at all. Blank and repeated names are rejected before the database lookup, which
+        // only runs for a list that passes both checks.
         When(
             o => o.Roles.NotEmpty(),
             () =>
             {
                 RuleFor(o => o.Roles)
+                    .Cascade(CascadeMode.Stop)
+                    .Must(roles => AllNamed(roles))
+                    .WithMessage("missing")
+                    .Must(roles => AreDistinct(roles))
+                    .WithMessage("duplicate")
                     .MustAsync(
                         async (roles, ct) =>
                             await dbContext
@@ -67,4 +78,15 @@
             }
         );
     }
+
+    /// <summary>
+    /// True when every role name has at least one non-whitespace character.
+    /// </summary>
+    private static bool AllNamed(string[] roles) => roles.All(r => !string.IsNullOrWhiteSpace(r));
+
+    /// <summary>
+    /// True when no role name appears twice. Names are compared exactly, without ignoring case.
+    /// </summary>
+    private static bool AreDistinct(string[] roles) =>
+        roles.Distinct(StringComparer.Ordinal).Count() == roles.Length;
 }
